Every card upgrade asset stands alone today. When one upgrade is meant to be a stronger form of another, its stats, cost reductions, statuses, traits, triggers and filters must all be typed in again, and the two drift apart once the weaker one is rebalanced.

Let an upgrade asset optionally extend another one, through any number of levels. Its bonuses and cost reductions should then be totals, and its lists should hold its own entries first, followed by the inherited ones. Texts, icon, flags, synthesis unit and rarity stay its own. Assets that accidentally extend each other must not hang the game. Upgrades that extend nothing must behave exactly as now.

Each stat getter on this class returns one private field, and each list getter returns one stored list. GetBonusDamage gives back bonusDamage, GetTraitDataUpgrades gives back traitDataUpgrades, and nothing relates one asset to another for the purpose of its values. If a designer wants a second tier that is the first tier plus a little more, the only way is to repeat everything the first tier has and add the difference by hand.

That repetition is the real weakness. Say a first tier has damage 10 and HP 20, and a second tier is meant to add 5 damage. Today the second asset has to store damage 15 and HP 20. If the first tier is later rebalanced to damage 12, the second still reports 15 when the intent was 17, and nothing in the data says the two were ever connected. The same happens with traits, triggers, room modifiers and filters, where a forgotten entry is harder to spot than a wrong number.

I want the relation in the data, so I add an optional serialized reference from one CardUpgradeData to another, baseUpgrade. An asset that already exists has no value for it and loads it as null, so no asset needs migrating. The class already holds references to its own type in upgradesToRemove, so Unity is known to handle that shape of reference here.

The next question is where the combining happens. One option is to leave this class as plain data and have consumers walk to the base. CardUpgradeState copies the bonuses and lists out of the asset, CardTextReplacements reads the cost reduction and status effects, TooltipGenerator reads the traits and RelicEffectUpgradeCardOnGain reads the filters, so each would need the same walk and any one that forgot it would disagree with the others. Doing it inside the getters means they all get the same answer with no change on their side.

Another option is to copy the base's values into the extending asset when it is saved. That brings the drift straight back, because the copies go stale as soon as the base changes and the asset no longer shows which part is its own. Computing on read keeps the stored fields as the upgrade's own contribution and nothing more.

For numbers the rule is addition: damage, HP, heal, size, cost reduction and the separate X cost reduction. With own damage 5 and HP 0 on top of a base with damage 10 and HP 20, GetBonusDamage returns only 5 and GetBonusHP returns 0 under the present lines, since they know nothing of a base. With the new lines they return 15 and 20. A negative own value lowers the total, which is a sensible way to express a trade-off.

For lists the rule is concatenation, and the order matters. CardTextReplacements picks a status effect by index, and the description key is always the extending asset's own. If inherited entries came first, giving an existing upgrade a base would shift the indices its text probably relies on. So own entries come first: own traits A with base traits B and C come out as A, B, C, and A keeps index 0. Text that wants to mention an inherited status can still reach it at the later indices.

I do not merge entries that name the same status. Two entries of the same kind stay two entries, because folding them would drop an index and would need knowledge of StatusEffectStackData that does not belong in this class. Whether the code that applies them adds the stacks together still has to be checked before designers rely on it. The tooltip on the field says that lists are appended, which is the honest description.

Identity must not be inherited. The title, description and notification keys, the icon, the display flags, uniqueness and the linked pact rarity describe this particular upgrade, and a second tier showing the first tier's name would be wrong. GetSourceSynthesisUnit also keeps reading only its own flag and unit. I leave those getters alone and say so in the comments, since a reader who sees the totals would otherwise expect the same treatment everywhere.

HasUnitStatUpgrade is the easy one to miss. It reads the raw fields, so an upgrade with no stats of its own but a base giving HP 20 would report false while GetBonusHP returned 20. It also compares damage with heal, and that comparison only makes sense on totals. With own damage 5 and heal 0 over a base with damage 0 and heal 5, the raw fields give true; the totals are 5 and 5, so the new answer is false, consistent with the rule already documented for 5 and 5. I therefore route all four values through the getters.

A self-referencing asset type invites loops: A extends B and B extends A, or an asset is dropped onto its own slot. Plain recursion through the getters would overflow the stack. I build the chain iteratively instead, starting with this upgrade and stopping at null or at the first upgrade already in it. In a loop each asset counts once, so the numbers are odd but finite and the mistake can be found in the inspector. Clearing the field during asset validation is tempting, but a validation hook here could hide one the parent class might have, so I stay with the safe walk.

Compatibility for upgrades without a base has to be exact. The present comment warns that the list getters hand out the stored lists themselves, and some caller may depend on that, or on a null list staying null. So when baseUpgrade is null, the helper returns the very same field value. Only when there is a base does it build a new list, skipping any null list on the way, and then adding to the result no longer touches the asset. That comment becomes half true, so I rewrite it. The file header, which says the methods only read fields back, needs the same care.

The two helpers take a small function that picks a field, so the chain rule lives in one place and each getter stays a single line in the file's style. Those functions must read the field and never the getter, because a getter calls the helper again with the same function and the calls would never end. That is worth a comment beside the helpers. The numeric helper also takes the short path when there is no base, so ordinary upgrades do not allocate a chain for every stat read.

Tests should pin down a three-level chain, with damage 1, 2 and 4 giving 7, since two levels would not show that the walk goes on past the first base. They should check that own entries precede inherited ones, that a loop of two assets returns with each counted once, and that an upgrade without a base returns the same list instance on every call. One more case should hold the HasUnitStatUpgrade example above, where damage and heal only become equal once the base is included, and another should confirm that the title key and synthesis unit of a base never show through.

@@ -1,14 +1,18 @@
 /*
  * Holds the settings for one card upgrade as a Unity asset: localization keys, an icon, display
  * flags, flat stat bonuses, cost reductions, and lists of statuses, traits, triggers, room
- * modifiers and upgrades to remove. Apart from the rarity setter, the methods only read fields
- * back. Its filter masks decide which cards the upgrade may go on, and
+ * modifiers and upgrades to remove. An upgrade may extend a base upgrade: the stat, cost and list
+ * getters then report its own values together with the inherited ones, while texts, icon, flags,
+ * synthesis unit and rarity are always its own. Its filter masks decide which cards the upgrade
+ * may go on, and
  * CardUpgradeMaskData.MergeFilters can combine them into one mask.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// A data-driven card upgrade, which adds stat bonus, statuses, cost reduction or traits
+/// A data-driven card upgrade, which adds stat bonus, statuses, cost reduction or traits.
+/// It can extend another upgrade, so that a stronger tier only stores what it adds.
 /// </summary>
 [CreateAssetMenu(fileName = "CardUpgradeData", menuName = "Hades/CardUpgrade", order = 2004)]
 public sealed class CardUpgradeData : GameData
@@ -55,6 +59,14 @@
     [Tooltip("Leave this as starter for most cards")]
     private CollectableRarity linkedPactDuplicateRarity = CollectableRarity.Starter;
 
+    /// <summary>
+    /// Optional. The stat, cost and list fields below hold only what this upgrade adds on top of
+    /// the base; the getters report both together.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Leave empty for a standalone upgrade. Otherwise the stats and cost reductions of the base are added to the ones below, and its lists are appended after the ones below.")]
+    private CardUpgradeData baseUpgrade;
+
     [SerializeField]
     private int bonusDamage;
 
@@ -97,7 +109,8 @@
 
     /// <summary>
     /// Each mask limits which cards may take this upgrade; MergeFilters unions lists, and for
-    /// single-value fields the first non-default value wins.
+    /// single-value fields the first non-default value wins. The masks of a base upgrade are
+    /// reported after these.
     /// </summary>
     [SerializeField]
     private List<CardUpgradeMaskData> filters = new List<CardUpgradeMaskData>();
@@ -111,6 +124,9 @@
 
     public string GetAssetKey() { return name; }
 
+    /// <summary>
+    /// Texts, icon and flags identify this very upgrade, so they are never taken from the base.
+    /// </summary>
     public string GetUpgradeTitleKey() { return upgradeTitleKey; }
     public string GetUpgradeDescriptionKey() { return upgradeDescriptionKey; }
     public string GetUpgradeNotificationKey() { return upgradeNotificationKey; }
@@ -124,7 +140,7 @@
     public bool IsUnitSynthesisUpgrade() { return isUnitSynthesisUpgrade; }
     /// <summary>
     /// Returns null whenever the synthesis flag is off, even if a unit is assigned in the
-    /// inspector.
+    /// inspector. A unit assigned on the base upgrade is not inherited.
     /// </summary>
     public CharacterData GetSourceSynthesisUnit() { return isUnitSynthesisUpgrade ? sourceSynthesisUnit : null; }
     public bool IsUnique() { return isUnique; }
@@ -135,31 +151,94 @@
     /// </summary>
     public void InternalSetLinkedPactDuplicateRarity(CollectableRarity rarity) { linkedPactDuplicateRarity = rarity; }
 
-    public int GetBonusDamage() { return bonusDamage; }
-    public int GetBonusHP() { return bonusHP; }
-    public int GetCostReduction() { return costReduction; }
-    public int GetXCostReduction() { return xCostReduction; }
-    public int GetBonusHeal() { return bonusHeal; }
-    public int GetBonusSize() { return bonusSize; }
-    public List<StatusEffectStackData> GetStatusEffectUpgrades() { return statusEffectUpgrades; }
+    /// <summary>
+    /// The numeric getters return totals over this upgrade and everything it extends.
+    /// </summary>
+    public int GetBonusDamage() { return SumWithBase(upgrade => upgrade.bonusDamage); }
+    public int GetBonusHP() { return SumWithBase(upgrade => upgrade.bonusHP); }
+    public int GetCostReduction() { return SumWithBase(upgrade => upgrade.costReduction); }
+    public int GetXCostReduction() { return SumWithBase(upgrade => upgrade.xCostReduction); }
+    public int GetBonusHeal() { return SumWithBase(upgrade => upgrade.bonusHeal); }
+    public int GetBonusSize() { return SumWithBase(upgrade => upgrade.bonusSize); }
+    public List<StatusEffectStackData> GetStatusEffectUpgrades() { return CombineWithBase(upgrade => upgrade.statusEffectUpgrades); }
 
     public bool HasUnitStatUpgrade()
     {
         // Damage counts only when it is nonzero and differs from the heal bonus. For example,
         // damage 5 and heal 5 with HP 0 and size 0 returns false, while damage 5 and heal 0
-        // returns true.
-        return (bonusDamage != 0 && bonusDamage != bonusHeal) || bonusHP != 0 || bonusSize != 0;
-    }
-
-    /// <summary>
-    /// These getters hand out the stored lists themselves, so adding to a returned list changes
-    /// this upgrade's data.
-    /// </summary>
-    public List<CardTraitData> GetTraitDataUpgrades() { return traitDataUpgrades; }
-    public List<string> GetRemoveTraitUpgrades() { return removeTraitUpgrades; }
-    public List<CharacterTriggerData> GetTriggerUpgrades() { return triggerUpgrades; }
-    public List<CardTriggerEffectData> GetCardTriggerUpgrades() { return cardTriggerUpgrades; }
-    public List<RoomModifierData> GetRoomModifierUpgrades() { return roomModifierUpgrades; }
-    public List<CardUpgradeMaskData> GetFilters() { return filters; }
-    public List<CardUpgradeData> GetUpgradesToRemove() { return upgradesToRemove; }
+        // returns true. All values are totals that include the base upgrade.
+        int totalDamage = GetBonusDamage();
+        return (totalDamage != 0 && totalDamage != GetBonusHeal()) || GetBonusHP() != 0 || GetBonusSize() != 0;
+    }
+
+    /// <summary>
+    /// Without a base upgrade these getters hand out the stored lists themselves, so adding to a
+    /// returned list changes this upgrade's data. With a base upgrade they return a new list on
+    /// every call, holding this upgrade's own entries first and the inherited ones after them.
+    /// </summary>
+    public List<CardTraitData> GetTraitDataUpgrades() { return CombineWithBase(upgrade => upgrade.traitDataUpgrades); }
+    public List<string> GetRemoveTraitUpgrades() { return CombineWithBase(upgrade => upgrade.removeTraitUpgrades); }
+    public List<CharacterTriggerData> GetTriggerUpgrades() { return CombineWithBase(upgrade => upgrade.triggerUpgrades); }
+    public List<CardTriggerEffectData> GetCardTriggerUpgrades() { return CombineWithBase(upgrade => upgrade.cardTriggerUpgrades); }
+    public List<RoomModifierData> GetRoomModifierUpgrades() { return CombineWithBase(upgrade => upgrade.roomModifierUpgrades); }
+    public List<CardUpgradeMaskData> GetFilters() { return CombineWithBase(upgrade => upgrade.filters); }
+    public List<CardUpgradeData> GetUpgradesToRemove() { return CombineWithBase(upgrade => upgrade.upgradesToRemove); }
+
+    //=================================================================================
+    // PRIVATE FUNCTIONS
+    //=================================================================================
+
+    /// <summary>
+    /// Lists this upgrade, then its base, then the base of that, and so on. Stops at the first
+    /// upgrade already listed, so assets that extend each other in a loop each count once.
+    /// </summary>
+    private List<CardUpgradeData> GetUpgradeChain()
+    {
+        List<CardUpgradeData> chain = new List<CardUpgradeData> { this };
+        CardUpgradeData next = baseUpgrade;
+        while (next != null && !chain.Contains(next))
+        {
+            chain.Add(next);
+            next = next.baseUpgrade;
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// The function passed to the two helpers below must read a field, not a getter: a getter
+    /// already includes the base, which would then be counted twice.
+    /// </summary>
+    private int SumWithBase(Func<CardUpgradeData, int> readField)
+    {
+        if (baseUpgrade == null)
+        {
+            return readField(this);
+        }
+
+        int total = 0;
+        foreach (CardUpgradeData upgrade in GetUpgradeChain())
+        {
+            total += readField(upgrade);
+        }
+        return total;
+    }
+
+    private List<T> CombineWithBase<T>(Func<CardUpgradeData, List<T>> readField)
+    {
+        if (baseUpgrade == null)
+        {
+            return readField(this);
+        }
+
+        List<T> combined = new List<T>();
+        foreach (CardUpgradeData upgrade in GetUpgradeChain())
+        {
+            List<T> entries = readField(upgrade);
+            if (entries != null)
+            {
+                combined.AddRange(entries);
+            }
+        }
+        return combined;
+    }
 }
